A users service composite can be built around a master alone, but it is barely usable that way. Reading the authorisation token, the local service or the user fails, because each insists on a first slave, and auto-login and registration depend on that same check. Asking for the last login logs an exception and returns nothing. A composite without slaves should work against its master: token, user and last login come from there, and a refused auto-login simply returns null after one attempt. A master that keeps no last login is not an error. Composites with slaves must behave as they do today.

The class offers a constructor that takes only a factory and a master, so a composite without slaves is a configuration it openly supports. The members that read local state do not honour that. AuthorisationToken and LocalService both index SlaveServices[0], GetUser does so once the token check passes, and AutoLogin and GetLastLoginUser each have an index of their own. With no first element there is nothing to index, and the access throws.

The damage is wider than one property. The comment on AuthorisationToken says that GetUser, AutoLogin and Register use it to test the login state, so all three fail before doing useful work. GetLastLoginUser looks calmer because it has a catch, but it gets there by way of the same bad index: the exception is written to the log and the caller receives null. Somebody reading that log sees a fault where there is only a master working by itself.

The underlying cause is that "first slave" and "place where login state is held" are treated as one thing. They coincide when there are slaves. When there are none, the only service that can hold a token or a user is the master, so that is the sensible answer. LocalService already names the concept, which makes it the right spot to decide: the first slave if there is one, the master otherwise. AuthorisationToken and GetUser can then ask LocalService and need no condition of their own.

I consider two alternatives. Rejecting the case in the short constructor would be honest, but it would take away a public constructor that exists precisely for this purpose. Returning null from LocalService and from the token would avoid the exception, yet a user logged in through the master would then appear logged out, and anyone who uses LocalService directly would merely get a null reference a step later. Falling back to the master gives answers that are true.

Take a master holding the token "abc" and no slaves. Today AuthorisationToken evaluates SlaveServices[0] and throws, and GetUser throws with it because it reads the token first. Afterwards LocalService is the master, AuthorisationToken gives "abc", and GetUser returns whatever the master's GetUser returns. If the master holds no token, GetUser returns null, which is the meaning null already has there. With one slave holding "xyz", LocalService is still that slave and the token is still "xyz", whatever the master holds.

AutoLogin is the place where simply substituting LocalService would be wrong. Its else branch runs when the master has just returned null, and it turns to the first slave as a second source. Without slaves, LocalService is the master again, so the fallback would send the same PhoneIdentification to the service that has just declined it. That is a wasted call, and since the constructors hook the master's failure events, subscribers could well be told about the same failure twice. So the fallback has to be conditional on slaves existing, and otherwise the null stands.

Concretely, for a phoneId whose Id is "device-1" and a master that returns null, a master-only composite makes one attempt and returns null. Add a slave that returns "stored" for that phone, and the result is "stored", as it is now. Both outcomes follow from the one condition on the else branch, and the successful branch above it needs no attention.

GetLastLoginUser needs a distinction too. It casts the local service to IUsersAutoLoginEnabled, and the present comment explains that a slave lacking that interface ends in a logged exception and a null. I keep that for slaves, because a local store without the interface is a setup mistake worth recording. A master by itself is different: it probably talks to a remote service and has no reason to keep a last login. So when the cast gives null and there are no slaves, the method returns null quietly. If the master does implement the interface, it is asked, and an exception it throws is still caught and logged.

There is one uncertainty about the base class. The short constructor passes only the master to base, while the other passes the slaves as well, and whether the first form leaves SlaveServices empty or unset still has to be checked. Rather than scatter null tests, I let the short constructor call the longer one with an empty array. Both then take the same route through the base, which probably accepts an empty set without complaint, because the params signature already allows one. The factory assignment and InitializeHandlers still run exactly once, through the longer constructor.

To tell whether there are slaves I use Any from System.Linq instead of a count. It reads plainly and works on an array or a list alike, at the price of one more using directive. The check lives in a small private property, since LocalService, AutoLogin and GetLastLoginUser all need the same answer. It stays private because outside code has LocalService for the practical question of whom to ask.

Several comments state the first-slave rule as absolute, among them the description at the top and those on AuthorisationToken and GetUser. They would become false, so they have to say what happens without slaves. LocalService has no comment at all today, and it now carries the central decision, so it should explain itself.

Tests should build the composite both ways. For the master-only form they should pin that the token and user come from the master, that LocalService is the master, that GetUser gives null without a token, and that a refused auto-login reaches the master's AutoLogin exactly once and returns null. The last-login case needs a master with the interface and one without, the latter leaving the log empty. With a slave present, tests should confirm that the slave's token wins over the master's, that the auto-login fallback still consults the slave, and that a slave lacking the interface is still logged.

@@ -6,9 +6,12 @@
  * pushed to each slave, either as a stored token through IUserServiceMasterDependend or by
  * repeating the same call. The first slave acts as the local store: it supplies the current token
  * and user, and it is the fallback when the master's auto-login fails.
+ * A composite built without slaves uses the master as its local store, so the token, the user and
+ * the last login come from the master, and a failed auto-login has nothing to fall back on.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValvoLin.Utilities;
 using Torritix.PrintStand.Mobile.Domain;
 using ValvoLin.Utilities.Logers;
@@ -36,8 +39,12 @@
         private IServiceFactory factory;
 
 
+        /// <summary>
+        /// Builds a composite around the master alone. It goes through the constructor that takes
+        /// slaves, with none given, so that SlaveServices is set up the same way in both cases.
+        /// </summary>
         public UsersServiceComposite(IServiceFactory factory, IUsersService master)
-            : base(master) { this.factory = factory; InitializeHandlers(master); }
+            : this(factory, master, new IUsersService[0]) { }
 
         public UsersServiceComposite(IServiceFactory factory, IUsersService master, params IUsersService[] slaves)
             : base(master, slaves) { this.factory = factory; InitializeHandlers(master); }
@@ -45,23 +52,41 @@
 
 
         /// <summary>
-        /// The token comes from the first slave, not the master, so GetUser, AutoLogin and Register
-        /// test the locally held login state.
+        /// The token comes from the local service: the first slave, or the master when there are no
+        /// slaves. GetUser, AutoLogin and Register use it to test the locally held login state.
         /// </summary>
         public string AuthorisationToken
         {
             get
             {
-                return SlaveServices[0].AuthorisationToken;
-            }
-        }
-
-
+                return LocalService.AuthorisationToken;
+            }
+        }
+
+
+        /// <summary>
+        /// The first slave when there is one. Without slaves the master is the only service that
+        /// can hold a token or a user, so the master itself is returned.
+        /// </summary>
         public IUsersService LocalService
         {
             get
             {
-                return SlaveServices[0];
+                if (HasSlaves)
+                    return SlaveServices[0];
+                return MasterService;
+            }
+        }
+
+        /// <summary>
+        /// False for a composite built around the master alone. It is checked wherever the local
+        /// service must not be mistaken for a second service independent of the master.
+        /// </summary>
+        private bool HasSlaves
+        {
+            get
+            {
+                return SlaveServices.Any();
             }
         }
 
@@ -123,15 +148,15 @@
 
 
         /// <summary>
-        /// Returns null while the first slave holds no token; otherwise the user comes from that
-        /// slave rather than from the master.
+        /// Returns null while the local service holds no token; otherwise the user comes from that
+        /// service, which is the first slave, or the master only when there are no slaves.
         /// </summary>
         public User GetUser()
         {
 
             if (AuthorisationToken == null)
                 return null;
-            return SlaveServices[0].GetUser();
+            return LocalService.GetUser();
         }
 
 
@@ -199,10 +224,12 @@
                 UserCredential c = new UserCredential() { AccessToken = phoneId.Id };
                 this.SyncAuthenticationIfSet(token, c, AuthProviders.autologin.ToString(), svc => svc.AutoLogin(phoneId));
             }
-            else
+            else if (HasSlaves)
             {
                 // When the master returns null, the first slave's auto-login result is returned
                 // instead, for example a token stored by an earlier online auto-login.
+                // Without slaves the null stands: the local service would be the master again, and
+                // asking it twice could only repeat the call and its failure events.
                 result = SlaveServices[0].AutoLogin(phoneId);
             }
             return result;
@@ -345,14 +372,24 @@
         }
 
 
+        /// <summary>
+        /// Asks the local service for the last login. Returns null when that service fails or does
+        /// not support the question.
+        /// </summary>
         public LoginLogItem GetLastLoginUser()
         {
             try
             {
+                IUsersAutoLoginEnabled localUserService = LocalService as IUsersAutoLoginEnabled;
+
+                // A master on its own is not required to keep a last login, so a missing
+                // IUsersAutoLoginEnabled is a normal answer there and is not logged.
+                if (localUserService == null && !HasSlaves)
+                    return null;
+
                 // If the first slave does not implement IUsersAutoLoginEnabled, the cast yields
                 // null and the resulting exception is logged like any other. Both cases return
                 // null.
-                IUsersAutoLoginEnabled localUserService = SlaveServices[0] as IUsersAutoLoginEnabled;
                 return localUserService.GetLastLoginUser();
             }
             catch (Exception ex)
